The mute switch on the action effect does not reach the ally/enemy gathering effect. Walking, icon and box effects all go silent when the effect is muted, but the gathering sequence still plays the spawn sound for every sprite. It also waits the full sound length between sprites, even when nothing should be heard. Muting should silence the gathering sequence too. The sprites should still pop in one after another, at a short pace that follows the animation speed setting, like the other muted effects. Unmuted behaviour must stay as it is.

The ally gathering effect runs in the `PlayAnim` overload that takes a target map and two lists. After one frame it goes through the allies, then the target sprite held in `enemy`, then the enemies. For each one it positions a pooled sprite, activates it, calls `GameProcess.PlaySound(SOUND_EFFECT.SPAWN)` and waits `GameProcess.GetEffectLength(SOUND_EFFECT.SPAWN)`. None of these three spots looks at `IsMute`. A comment even states that the spawn sound plays when `IsMute` is set. Every other sound in the component is guarded by `if(!IsMute)`: the character `PlayAnim`, `PlayMoveAnim` and `coOpenBox`. So the mute option is only partly in effect, and the gathering sequence is the gap.

The program already toggles `IsMute` from the battle layout, setting it before an ALLY_SUCCESS effect and clearing it afterwards. The intent is plainly to run effects quietly. Anyone who leaves the flag set around a `ShowAlly` call today gets the full run of spawn sounds.

One fix would copy the pattern in the character `PlayAnim` and simply skip both the sound and its wait when muted. That would make every sprite appear in the same frame, which loses the staggered reveal that is the point of this effect. Instead, when muted, I keep a short pause between sprites and scale it with the animation speed. I use the same 0.2 × speed step that the icon animation uses between its stages. The speed comes from `gsManager.AnimSpeedRate`, clamped to at least 0.1 exactly as `ShowEffect` does, and `gsManager` is fetched lazily through `GameProcess.GetSettingManager()` if it is still null. That matters because `ShowAlly` can be the first call the component ever gets.

The three spawn spots are identical, so I move the sound-or-pause choice into one small coroutine and have the gathering sequence yield on it with `yield return StartCoroutine(...)`. Writing the same if/else three times would invite drift between them. The nested coroutine finishes before the outer one continues, so the order stays the same: allies, then the target, then enemies, then `_callback()`. The sprite is still activated before the pause, as now. The callback still fires only after the last pause, and the spawned sprites still stay up until the caller runs `HideAlly` and `HideEnemy`.

With `IsMute` false the helper plays `SOUND_EFFECT.SPAWN` and waits `GetEffectLength(SOUND_EFFECT.SPAWN)`, which is exactly what the lines do now. Unmuted gatherings therefore sound and time the same. Resuming through a nested coroutine might shift the next step by at most a frame, which is not noticeable here. The comment claiming the sound ignores `IsMute` becomes false, so I replace it with one that describes the new behaviour.

Take two allies and one enemy. The target sprite makes four spawns. Today, with `IsMute` set, four spawn sounds play and the sequence takes four times the spawn sound's length before the callback. After the change, at `AnimSpeedRate` 1, no sound plays and the pauses are 0.2 s each, 0.8 s in total. At a rate of 0.05 the clamp lifts the rate to 0.1, so each pause is 0.02 s and the total is 0.08 s. With `IsMute` false, both versions play four sounds and wait four sound lengths.

For edge cases: when both lists are null, only the target sprite spawns, so there is a single pause or sound before the callback. When a list is longer than the pooled sprites, the existing stack-empty break still applies, and the truncation comment stays true. The skip path in `ShowAlly` returns before any coroutine starts, so it is unaffected. `ShowAlly` itself and its signature do not change, so the battle layout's calls keep compiling and keep their callbacks.

A test should pin down a few points. A muted gathering calls `PlaySound` zero times. It still activates every sprite in the ally, target, enemy order. It invokes the callback once, after roughly the sprite count × 0.2 × clamped speed. An unmuted run should still issue one SPAWN sound per activated sprite.

@@ -430,6 +430,11 @@
 	IEnumerator PlayAnim(Component_Map to, List<Component_Map> allyList, List<Component_Map> enemyList, OnFinishEvent _callback)
 	{
 		yield return null;
+		// アニメーション速度の設定
+		if (gsManager == null) {
+			gsManager = GameProcess.GetSettingManager();
+		}
+		float speed = Mathf.Max(0.1f, gsManager.AnimSpeedRate);
 		if (allyList != null) {
 			foreach (Component_Map item in allyList) {
 				// Stop when the stack is empty, because lists longer than the pooled sprites were
@@ -438,29 +443,38 @@
 				UISprite sp = allyStack.Pop();
 				sp.transform.position = item.MarkBone.position;
 				sp.gameObject.SetActive(true);
-				// The spawn sound plays even when IsMute is set.
-				GameProcess.PlaySound(SOUND_EFFECT.SPAWN);
-				yield return new WaitForSeconds(GameProcess.GetEffectLength(SOUND_EFFECT.SPAWN));
+				// The spawn sound follows IsMute; see PlaySpawn.
+				yield return StartCoroutine(PlaySpawn(speed));
 			}
 		}
 		enemy.transform.position = to.MarkBone.position;
 		enemy.gameObject.SetActive(true);
-		GameProcess.PlaySound(SOUND_EFFECT.SPAWN);
-		yield return new WaitForSeconds(GameProcess.GetEffectLength(SOUND_EFFECT.SPAWN));
+		yield return StartCoroutine(PlaySpawn(speed));
 		if (enemyList != null) {
 			foreach (Component_Map item in enemyList) {
 				if (enemyStack.Count <= 0) { break; }
 				UISprite sp = enemyStack.Pop();
 				sp.transform.position = item.MarkBone.position;
 				sp.gameObject.SetActive(true);
-				GameProcess.PlaySound(SOUND_EFFECT.SPAWN);
-				yield return new WaitForSeconds(GameProcess.GetEffectLength(SOUND_EFFECT.SPAWN));
+				yield return StartCoroutine(PlaySpawn(speed));
 			}
 		}
 
 		// Spawned sprites stay visible after this callback. The caller hides them with HideAlly
 		// and HideEnemy.
 		_callback();
+	}
+
+	IEnumerator PlaySpawn(float speed)
+	{
+		// When muted, the spawn sound is skipped and a short, speed-scaled pause is used
+		// instead, so the sprites still appear one after another.
+		if(!IsMute){
+			GameProcess.PlaySound(SOUND_EFFECT.SPAWN);
+			yield return new WaitForSeconds(GameProcess.GetEffectLength(SOUND_EFFECT.SPAWN));
+		}else{
+			yield return new WaitForSeconds(0.2f * speed);
+		}
 	}
 
 	void StopAnim()
